The four choices play once when a question appears. After that, the only way to hear them again is to click each speaker button separately, and nothing on the keyboard replays them. Players who answer with the number keys should have a key that replays all four choices in order.

Today `X5test` starts `Play4Sound` once for each new question. That coroutine plays choices 1 to 4 in turn and moves the highlight across `customStyles[2]` to `[5]`. After that, replay only happens through the speaker buttons, and each one calls `PlaySingleSound` for a single choice. The keyboard path in `OnGUI` covers only answering, through Alpha1–4 and Keypad1–4. A keyboard-only player who misses a choice has no way to hear the set again.

I will map key 0 and keypad 0 to "replay all", handled on `keyDown` like the answer keys and blocked by `pubvar.xEnd` in the same way. Starting another `Play4Sound` on top of one that is still running would be wrong. Two sources would talk over each other, and two loops would fight over the highlight and leave a style stuck on `ytmp`. So the replay will first do what `modifyoxs` already does before moving on: `StopAllCoroutines`, destroy every `AudioSource` on the object, and `rePaintBtn`. Then it starts `Play4Sound` fresh. I will put these steps in one small method so the key handler stays a single line like its neighbours. I will not reuse `modifyoxs`, because it also scores the answer.

An example: the player presses 0 while choice 3 is playing. Under the present lines nothing happens and choice 4 plays next. Under the new lines the current sound stops, all four option styles go back to `xtmp`, choice 1 plays with `customStyles[2]` highlighted, and the cycle continues through choice 4. If a speaker button's single sound is playing when 0 is pressed, that sound is cut off too, because it lives in its own `AudioSource`. After the test ends, pressing 0 does nothing. `Destroy` is deferred, but `Play4Sound` adds its new source after `GetComponents` has already been read, so the fresh source is not destroyed.

A test should check that repeated presses of 0 never leave more than one source playing. It should also check that the highlight always ends on `xtmp` for all four styles, and that the scores in `pubvar.oxs` do not change on a replay.

@@ -132,6 +132,10 @@
     if (GUI.Button(new Rect(pubvar.deltaW+80, 480, bufW, 50), btnTexture, testGUIskin.customStyles[5])) 
       StartCoroutine(PlaySingleSound(4));
     if (GUI.Button(new Rect(pubvar.deltaW+85+bufW, 480, bufW, 50), "4", guiStyle2 ) || ((e.type==EventType.keyDown) && (e.keyCode==KeyCode.Alpha4 || e.keyCode==KeyCode.Keypad4))) {  	if ( ! pubvar.xEnd)  modifyoxs(testnum,4,pubvar.xoopt4);  } // 0427
+
+    // Key 0 or keypad 0 never answers. It plays all four choices again from the first, the same
+    // way they play when a question is shown, and is blocked by xEnd like the answer keys.
+    if ((e.type==EventType.keyDown) && (e.keyCode==KeyCode.Alpha0 || e.keyCode==KeyCode.Keypad0)) {  	if ( ! pubvar.xEnd)  ReplayAllSounds();  }
 
     guiStyle.fontSize = 32;
     GUI.Label(new Rect(pubvar.deltaW+730,160, 250, 32), pubvar.StrTable[1]+ myTimer.timeStr(pubvar.timeRemaining), guiStyle);
@@ -229,6 +233,17 @@
 	xxx.EndofTestX(tt);   // GotoResultPage
       }
   } 		// End of modifyoxs
+
+  /// <summary>
+  /// Stops any choice that is still playing, clears the highlight and starts Play4Sound again from
+  /// choice 1, so two cycles never overlap.
+  /// </summary>
+  void ReplayAllSounds() {
+    StopAllCoroutines();
+    foreach (AudioSource a in GetComponents<AudioSource>()) Destroy(a);  // 停掉未播完的聲音
+    rePaintBtn();
+    StartCoroutine(Play4Sound());
+  }
    
   /// <summary>
   /// Plays each choice in turn and moves the highlight along with it. Choice i lights
